HistActivity gains a DispatchTime column and has it filled, but no change ever indexes it, so queries that filter or sort on dispatch time probably have to scan the table. Offer an index on that column as change number 116, leaving changes 101 to 115 as they are.

The versioned Execute takes a packed number and acts only on the ones it knows. Changes 101 to 113 cover the primary key and twelve indexes, 114 adds DispatchTime and 115 fills it. The sequence stops there, so the newest time column is left without an index. History screens that list or filter by dispatch time probably pay for that, more so as the table grows.

I want this as a new change number, not tucked into 114 or 115. Each change is gated by CheckForUpdate, so a database that has already recorded those versions would never pick up an index added to them. ManageKeysAndIndices is the right home, because it already builds one statement per number and guards each with TestKeyOrIndexExists. A number after 115 also means the index is built once the column has its values, so the backfill does not have to maintain it. The key is descending because the latest dispatches are probably what people read first, and I leave out an INCLUDE list since I know of no particular query to cover.

Take change number 116. It splits into majV 1 and minV 16, and today it matches no case and does nothing. With the new case it reaches the shared handler, which packs 1 and 16 back into 116 and builds a nonclustered index named IX_HistActivity_13 on DispatchTime. Number 113 still gives IX_HistActivity_12 on MasterIdx and MasterCatalog, and 117 still matches nothing.

The index needs the column from 114, so 116 has to come after it, just as 115 does. If an index named IX_HistActivity_13 already exists, no script is built. Several comments state the range of numbers or index names and have to follow. Whatever supplies the change numbers probably needs to include 116 as well, which still has to be checked. A test should run 114, 115 and 116 in order and find the index on DispatchTime, then run 116 again and see no error.

@@ -5,7 +5,8 @@
  * 113 go to ManageKeysAndIndices for the primary key and twelve indexes, 114 goes to AddColumns
  * for DispatchTime, and 115 goes to PopulateDataSet to fill that column. Each change is gated by
  * CheckForUpdate, and each handler ends with SetVersionInfo for its version. Change 115 relies on
- * the column that 114 adds.
+ * the column that 114 adds, and so does 116, which goes to ManageKeysAndIndices for an index on
+ * DispatchTime.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -53,7 +54,7 @@
             DataTable tbl = GetTableSchema(entityName);
 
             // This splits the change number back into versions, e.g. 115 gives majV 1 and minV 15;
-            // numbers outside 101 to 115 match no case and do nothing.
+            // numbers outside 101 to 116 match no case and do nothing.
             int majV = changeNumber / 100;
                 int minV = changeNumber % 100;
 
@@ -74,7 +75,8 @@
                     case 111:
                     case 112:
                     case 113:
-                        // All thirteen key and index changes share one handler, which picks its
+                    case 116:
+                        // All fourteen key and index changes share one handler, which picks its
                         // statement from the same packed number.
                         if (!CheckForUpdate(entityType, entityName, majV, minV))
                         {
@@ -121,7 +123,8 @@
                     if (!TestKeyOrIndexExists(entityName, "IX_" + entityName + "_1"))
                     {
                         // Index names run from IX_HistActivity_1 to _12 in step with changes 102
-                        // to 113. Each index is created only if TestKeyOrIndexExists does not find
+                        // to 113, and _13 belongs to change 116.
+                        // Each index is created only if TestKeyOrIndexExists does not find
                         // that name, so an existing index with the same name but other columns is
                         // left as it is.
                         script = "CREATE NONCLUSTERED INDEX " + "IX_" + entityName + "_1" +
@@ -215,6 +218,14 @@
                     {
                         script = "CREATE NONCLUSTERED INDEX " + "IX_" + entityName + "_12" +
                           " ON " + entityName + " (MasterIdx, MasterCatalog)";
+                    }
+                    break;
+                case 116:
+                    // DispatchTime comes from change 114, so this has to run after it.
+                    if (!TestKeyOrIndexExists(entityName, "IX_" + entityName + "_13"))
+                    {
+                        script = "CREATE NONCLUSTERED INDEX " + "IX_" + entityName + "_13" +
+                          " ON " + entityName + " (DispatchTime DESC)";
                     }
                     break;
             }
@@ -401,7 +412,7 @@
                 "\t[idx] ASC\r\n)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n) ON [PRIMARY]\r\n\t\t\t\t");
 
             // Creation records only 1.0; the key check, the indexes, DispatchTime and its backfill
-            // come later through the versioned Execute with changes 101 to 115.
+            // come later through the versioned Execute with changes 101 to 116.
             ExecuteNonQuery(sb.ToString(), "CreateTable");
 
             // MUST call SetVersionInfo for this version!!!!!!!!!!!!!!!!!
